Escape and Enter act on the dialog purely on key release. If Enter is pressed in another window and let go once this dialog has focus, the dialog confirms itself although nobody pressed Enter in it. The same happens when a control inside the dialog has already used the key press for itself.

Escape and Enter should cancel or confirm only when the key press started in this window and no control inside used it. Such a press should act once, on release as today. Otherwise settings can be accepted or thrown away without the user meaning it.

The weakness is in OnKeyUp. Its outcome depends on e.Key and nothing else: if the released key is Escape it fires CWButtons.CANCLE, and if it is Enter it fires CWButtons.OK. The comment there says as much, that Enter fires OK on every key-up, whichever child has focus. A release says where focus is at that moment. It does not say where the press happened or whether something already responded to it.

The first way this goes wrong is a press that begins elsewhere. Buttons in WPF respond to Enter on key-down, so a user who opens this window with Enter still has the key held when it appears. The release is then delivered here. With e.Key equal to Enter, the present code calls FireButtonClickEvent with 0, and the window confirms before the user has done anything in it.

The same thing can happen in the other direction. Suppose the OK handling puts up a message box, which is probably how a failed check would be shown, and the user dismisses it with Enter. The box can close on the press, the release lands back in this window, and OK fires again. The user could go round that loop for as long as Enter is the key being used.

The second way is a press that a control inside the window has consumed. A focused WPF button marks the Enter key-down as handled and raises its click, and a drop-down that is open uses Escape to close itself. The later key-up is a separate event and is not marked handled because the key-down was. So Escape meant for a drop-down list can also cancel the whole window.

The nested focus checks under Escape look as if they guard against this, but they do not. IsKeyboardFocusWithin is already true when the window itself holds focus, so the empty branch for IsKeyboardFocused cannot be reached, and both other paths fire the cancel click. In effect Escape always cancels on release, exactly as Enter always confirms. I can therefore replace that nesting with a single cancel call without losing a distinction that works.

What I need is a memory of the press. I keep one private field, PendingShortcut, holding the Escape or Enter press that this window has seen and that nobody has used; it rests at Key.None. OnKeyDown sets it, and OnKeyUp fires only if the released key equals it. The bubbling OnKeyDown is the right place, because WPF does not call that override once a child has marked the event handled. That gives me the rule about controls using the press for free, with no list of control types to maintain.

The obvious alternative is to move the clicks to OnKeyDown and drop OnKeyUp. That would cure the stray release here, but it would hand the same problem to whichever window gets focus after this one closes, since the key would still be down. It would also change when existing dialogs react. Keeping the action on release and only qualifying it is the smaller change for everyone who already uses this window.

Auto-repeat needs care. If the user holds Enter while the window opens, the repeated key-downs arrive here as well, and treating them as presses would bring the bug straight back. KeyEventArgs.IsRepeat tells them apart, so OnKeyDown ignores repeats. A press that really began here has been noted by its first key-down, and later repeats neither set nor clear it, so holding Enter and then letting go still confirms once.

The remembered key can also go stale. A child might handle a key-up, so the window never gets to clear the field; the next Enter, this time used by a control, would then match the old value on release. To prevent that, OnPreviewKeyDown, which runs on the way down before the children, forgets the pending key whenever a fresh press of that same key starts. I restrict it to the same key deliberately: someone who types quickly and strikes a letter before fully releasing Enter should still get the confirm they get today.

Losing activation is the other source of staleness. If Enter goes down here and another window takes over before the release, that release goes elsewhere and the field would sit at Enter. A later release coming back would then look legitimate. OnDeactivated therefore resets the field to Key.None. In OnKeyUp I also clear it before calling FireButtonClickEvent, not after, because that call may open a modal window and pump further key events before it returns.

Two traces make the difference concrete. With Enter pressed in another window and released here, e.Key is Enter and PendingShortcut is Key.None; the present code sends 0 to the button row, the new code sends nothing. With Escape pressed and released here while focus is on a control that ignores it, OnKeyDown stores Escape, OnKeyUp finds the match, resets the field and sends 1. The present code also sends 1, so the ordinary case is unchanged.

There is one consequence that users of this window may notice. A control that marks Enter or Escape handled on key-down now keeps that key to itself, where before the window would also confirm or cancel on release. A text box that accepts returns is the clearest example: Enter there inserts a line and no longer accepts the dialog. That is the behaviour being asked for, but an editor that handles Enter without doing anything visible would stop confirming too, so the editors placed in these dialogs still have to be checked.

If both keys are involved, the last unhandled press wins. Pressing Enter, then Escape before letting go of Enter, leaves Escape pending; releasing Enter does nothing and releasing Escape cancels. Today that sequence fires OK and then cancel, which cannot be what anyone wants. The base calls stay in each override, and OnKeyUp still does its own work before the base handling. FireButtonClickEvent and the two tag constants are used just as they are now. The comments that promise a click on every key-up have to change with the behaviour.

A test should raise key events on a window and count the clicks that reach the button row. The cases worth pinning are a lone Enter release giving none, a full Enter press giving one with tag 0, a full Escape press giving one with tag 1, and a repeat key-down followed by a release giving none. Beyond those, I want a press handled by a child, a press followed by deactivation, and an unhandled press whose release is swallowed followed by a handled one, each giving none.

@@ -2,8 +2,9 @@
  * Builds a fixed-size, centred dialog on a DevExpress window: a tab tree view on the left, a stack
  * of hidden menu panels on the right and a button row along the bottom. Callers fill the public
  * panel and tree fields before or after FormInit, because the layout holds these same objects.
- * FormInit is then called once to assemble them. Escape and Enter key-ups reach the button row as
- * cancel and OK clicks, using the tag numbers in CWButtons.
+ * FormInit is then called once to assemble them. Escape and Enter reach the button row as cancel
+ * and OK clicks on key-up, using the tag numbers in CWButtons, but only when the press began in
+ * this window and no control inside it used that press.
  */
 using DevExpress.Xpf.Core;
 using sydetro.Base;
@@ -108,43 +109,75 @@
         }
 
         /// <summary>
-        /// Sends keyboard shortcuts to the button row before the base key handling runs.
+        /// Runs before any child sees the key. A fresh press of the remembered key starts over, so
+        /// a press whose key-up never got here cannot be mistaken for this one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!e.IsRepeat && e.Key == PendingShortcut)
+            {
+                PendingShortcut = System.Windows.Input.Key.None;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Remembers an Escape or Enter press that no child has handled; WPF does not call this
+        /// override for a handled key-down.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat may come from a key that was already held when this window got focus, so
+            // only the first key-down counts as a press.
+            if (!e.IsRepeat
+                && (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Enter))
+            {
+                PendingShortcut = e.Key;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Sends keyboard shortcuts to the button row before the base key handling runs. A release
+        /// without a remembered press of the same key is ignored.
         /// </summary>
         protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                // Escape cancels when focus is anywhere inside the window, or when the window
-                // itself does not hold focus.
-                if (IsKeyboardFocusWithin)
+            if (e.Key == PendingShortcut)
+            {
+                // Cleared first, because the click may open another window and let more key events
+                // in before it returns.
+                PendingShortcut = System.Windows.Input.Key.None;
+                if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     Buttons.FireButtonClickEvent(CWButtons.CANCLE);
                 }
-                else
+                else if (e.Key == System.Windows.Input.Key.Enter)
                 {
-                    if (IsKeyboardFocused)
-                    {
-
-                    }
-                    else
-                    {
-                        Buttons.FireButtonClickEvent(CWButtons.CANCLE);
-                    }
+                    Buttons.FireButtonClickEvent(CWButtons.OK);
                 }
             }
-            else if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                // Enter fires OK on every key-up, whichever child has focus.
-                Buttons.FireButtonClickEvent(CWButtons.OK);
-            }
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Forgets a remembered press, because its key-up now goes to another window.
+        /// </summary>
+        protected override void OnDeactivated(System.EventArgs e)
+        {
+            PendingShortcut = System.Windows.Input.Key.None;
+            base.OnDeactivated(e);
+        }
+
 
         /// <summary>
         /// Opaque light grey used for the divider on the tree view's right edge.
         /// </summary>
         private System.Windows.Media.Color TabTreeView_Board_Color = new System.Windows.Media.Color() { A = 255, R = 208, G = 208, B = 208 };
+        /// <summary>
+        /// Escape or Enter while its press in this window waits for the key-up, otherwise None.
+        /// </summary>
+        private System.Windows.Input.Key PendingShortcut = System.Windows.Input.Key.None;
         /// <summary>
         /// Menu page containers that FormInit places in the right-hand cell; they are public so
         /// callers can fill them and show them.
@@ -167,7 +200,8 @@
         public Border Menu_State = new Border();
         public Border Menu_SwLayout = new Border();
         /// <summary>
-        /// Left-hand tree view and bottom button row; OnKeyUp also sends key shortcuts to Buttons.
+        /// Left-hand tree view and bottom button row; OnKeyUp also sends Buttons the key shortcuts
+        /// whose press began in this window.
         /// </summary>
         public WindowsTabTreeview TabTreeItems = new WindowsTabTreeview();
         public WindowButtons Buttons = new WindowButtons();
